The model tests only ever feed the parsers a response with a single retrieved property, while real RetrievePropertiesEx replies carry several propSets on one object. Nothing checks that a datastore reads its info and its host mounts from the same response, or that the order of propSets is irrelevant. The option and network cases are also thin. No test covers option rows appearing in option order when the definitions are listed differently, or definitions that match no option. No test covers a port group whose own teaming order leaves part of its switch unused. These cases should be covered.

Every test in this class builds its input through Retrieved, which wraps exactly one propSet with a name, an xsi:type on val and some inner XML. The vim25 property collector does not answer like that in practice. A caller that asks for info, host and summary of a datastore gets one objects element with three propSets side by side. So the most ordinary shape of real input is the one the suite never exercises. Datastore_ReadsOnlyTheMarkedPropertiesPresent shows that a missing property stays null, but not that two present properties are both picked up. It also does not show that the second propSet leaves the first untouched.

The helper is the root of that gap, so I start there. I want Retrieved to accept any number of (name, xsi type, inner XML) triples and emit one propSet per triple inside the same objects element. The existing three-string form stays, because every current test calls it that way. It now just forwards a single triple to the general form. Overload resolution stays unambiguous: three plain strings only fit the old signature, and tuple arguments only fit the params one. None of the existing calls changes meaning. The comment about xsi:type on val still holds and moves with the body. The header comment says the XML holds one propSet, so I reword it to say one or more.

I considered a separate builder per model instead of growing this helper. The file already keeps small string helpers like Nics and Order, and the response envelope is the same for every model. One general Retrieved keeps the namespace declarations in a single place, which matters because xsi:type resolution depends on them.

For the datastore I want a theory over the propSet order. With info as NasDatastoreInfo and host as an ArrayOfDatastoreHostMount holding one DatastoreHostMount, both orders should give the same result. BaseInfo's runtime type name is NasDatastoreInfo. NasInfo is the same object as BaseInfo. VmfsInfo stays null. Hosts.DatastoreHostMount has one element, and Summary stays null because no summary propSet was sent. Today the suite has no way to express this input at all. With the new helper, Retrieved(info, hosts) and Retrieved(hosts, info) produce the two orders. If the parser ever stopped after the first propSet, or let a later one overwrite the info pick, one of the two cases would fail.

I choose NAS rather than VMFS on purpose. The single-property theory already covers every subtype, and VmfsInfo is then a useful negative check. It is the first typed member in the list, so a parser that defaulted to it would show up.

For host options the existing test puts the options first and a single definition after them. That definition matches the first option. So it cannot tell whether rows follow the option list or the definition list. It also cannot tell whether a definition with no option produces a row. I add a case with two options, B.Second with string value b and A.First with int value 1. Three definitions follow in a different order: a.first, then C.Third, then b.second, all with lower-case keys where they match. The expected rows are ("B.Second", "b", "Second", "Second option") and ("A.First", "1", "First", "First option"), in that order and nothing else. C.Third has no option, so it must not appear.

Under the current join, option order and case-insensitive matching are already implied by the first test. So this should pass, and it pins down two properties the first test leaves open. I keep the option elements before the optionDef elements. The serializer probably honours the schema's sequence order, and putting definitions first would risk the options being skipped for reasons unrelated to the join.

For the network, the existing test checks a port group whose order covers all of its switch's NICs, which gives a row with null Pnics. It also checks port groups whose teaming is empty or whose key is missing, which give no row. What it never shows is a port group row that actually lists NICs. In the first test the only non-null lists come from switches. That leaves the subtraction for port groups, switch pnics minus the port group's own order, without a positive example.

My new case has vs0 with vmnic0, vmnic1 and vmnic2 and a switch order that uses all three. The single port group pg-a has an active vmnic2 and a standby vmnic9, a device that is not on the switch at all. The trace is as follows. The switch order covers everything, so vs0 gives ("vs0", null), mirroring how pg-a behaved in the first test. pg-a removes vmnic2, and vmnic9 matches nothing, so it gives ("pg-a", "vmnic0,vmnic1"). The NIC order in that list should follow the switch's pnic order, the same way vs0's row in the first test listed vmnic2 alone.

This also covers a switch whose own order is complete, which the first test only covers for a port group. It covers an order naming a NIC outside the switch, which must not throw or appear in the output. I build the XML with the existing Nics and Order helpers, so keys stay "key-" plus the device name. I keep the vswitch, portgroup, pnic sequence the first test uses.

Nothing outside this test class changes. No existing assertion is dropped or weakened. The single-propSet tests still go through the original three-string Retrieved and see byte-for-byte the same XML as before. The general form builds the envelope from the same literal pieces, and with one triple the concatenation produces the identical string. The new tests rely only on members the file already reads: Options with Key, Value, Label and Summary, the six typed datastore members and BaseInfo, Hosts, Summary, and VSwitchUnusedPnics with Key, Pnics and StringValue.

One thing still to check is whether the Datastore parser is meant to accept a propSet whose name it already handled. I avoid duplicates in the new inputs so the tests do not depend on that answer. I also do not send duplicate definition keys in the options case. The join probably builds a keyed lookup, and a duplicate could legitimately be treated as an error rather than a tie.

@@ -1,10 +1,10 @@
 /*
  * Tests the vim25 model classes by building them from RetrievePropertiesEx response XML that holds
- * one propSet. Retrieved wraps a property name, an xsi type and inner XML, and Nics and Order
- * produce pnic and nicTeaming fragments for the network case. The tests check host option rows
- * joined to their definitions, datastore info chosen by xsi:type, and that only the properties
- * present are read. The last test checks the unused physical NICs computed for each switch and
- * port group.
+ * one or more propSets. Retrieved wraps one (property name, xsi type, inner XML) triple per
+ * propSet, and Nics and Order produce pnic and nicTeaming fragments for the network case. The
+ * tests check host option rows joined to their definitions, datastore info chosen by xsi:type,
+ * that only the properties present are read and that every propSet of a response is read. The
+ * network tests check the unused physical NICs computed for each switch and port group.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,11 +20,22 @@
         /// </summary>
         private static XDocument Retrieved(string name, string valType, string valContent)
         {
+            return Retrieved((name, valType, valContent));
+        }
+
+        /// <summary>
+        /// Several retrieved properties of one object in one response, as vim25 returns them when
+        /// more than one property is requested: one propSet per (name, xsi type, inner XML).
+        /// </summary>
+        private static XDocument Retrieved(params (string Name, string ValType, string ValContent)[] properties)
+        {
             // The value's type is carried by xsi:type on val, which is what the datastore test
             // varies.
             return XDocument.Parse(
                 "<RetrievePropertiesExResponse xmlns='urn:vim25' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-                $"<returnval><objects><obj type='X'>x-1</obj><propSet><name>{name}</name><val xsi:type='{valType}'>{valContent}</val></propSet></objects></returnval>" +
+                "<returnval><objects><obj type='X'>x-1</obj>" +
+                string.Concat(properties.Select(o => $"<propSet><name>{o.Name}</name><val xsi:type='{o.ValType}'>{o.ValContent}</val></propSet>")) +
+                "</objects></returnval>" +
                 "</RetrievePropertiesExResponse>");
         }
 
@@ -62,6 +73,27 @@
             Assert.Null(new HostSystem(Retrieved("config", "HostConfigInfo", "")).Options);
         }
 
+        [Fact]
+        public void HostSystem_OptionRowsFollowTheOptionsNotTheDefinitions()
+        {
+            var host = new HostSystem(Retrieved("config", "HostConfigInfo",
+                "<option><key>B.Second</key><value xsi:type='xsd:string'>b</value></option>" +
+                "<option><key>A.First</key><value xsi:type='xsd:int'>1</value></option>" +
+                "<optionDef><label>First</label><summary>First option</summary><key>a.first</key></optionDef>" +
+                "<optionDef><label>Unused</label><summary>No option has this key</summary><key>C.Third</key></optionDef>" +
+                "<optionDef><label>Second</label><summary>Second option</summary><key>b.second</key></optionDef>"));
+
+            var rows = host.Options.Select(o => (o.Key, o.Value, o.Label, o.Summary)).ToList();
+
+            // Rows keep the order of the options, whatever order the definitions come in, and a
+            // definition that matches no option (C.Third) adds no row.
+            Assert.Equal(new (string, string, string, string)[]
+            {
+                ("B.Second", "b", "Second", "Second option"),
+                ("A.First", "1", "First", "First option"),
+            }, rows);
+        }
+
         [Theory]
         [InlineData("VmfsDatastoreInfo")]
         [InlineData("NasDatastoreInfo")]
@@ -92,6 +124,24 @@
             Assert.Null(datastore.Summary);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Datastore_ReadsEveryPropertyOfOneResponse(bool hostFirst)
+        {
+            var info = ("info", "NasDatastoreInfo", "<name>ds1</name>");
+            var hosts = ("host", "ArrayOfDatastoreHostMount", "<DatastoreHostMount/>");
+            var datastore = new Datastore(hostFirst ? Retrieved(hosts, info) : Retrieved(info, hosts));
+
+            // Both propSets are read, in either order, and neither disturbs the other. Summary was
+            // not sent, so it stays null.
+            Assert.Equal("NasDatastoreInfo", datastore.BaseInfo.GetType().Name);
+            Assert.Same(datastore.BaseInfo, datastore.NasInfo);
+            Assert.Null(datastore.VmfsInfo);
+            Assert.Single(datastore.Hosts.DatastoreHostMount);
+            Assert.Null(datastore.Summary);
+        }
+
         [Fact]
         public void Network_UnusedNicsPerSwitchAndPortGroup()
         {
@@ -116,5 +166,23 @@
             // A HostNetworkInfo with nothing set gives null, not an empty list.
             Assert.Null(new HostNetworkInfo().VSwitchUnusedPnics);
         }
+
+        [Fact]
+        public void Network_PortGroupOrderLeavesTheRestOfItsSwitchUnused()
+        {
+            var host = new HostSystem(Retrieved("config", "HostConfigInfo", "<network>" +
+                "<vswitch><key>vs0</key><portgroup>pg-a</portgroup>" +
+                "<pnic>key-vmnic0</pnic><pnic>key-vmnic1</pnic><pnic>key-vmnic2</pnic>" +
+                $"<spec><policy>{Order("<activeNic>vmnic0</activeNic><activeNic>vmnic1</activeNic>", "<standbyNic>vmnic2</standbyNic>")}</policy></spec></vswitch>" +
+                $"<portgroup><key>pg-a</key><computedPolicy>{Order("<activeNic>vmnic2</activeNic>", "<standbyNic>vmnic9</standbyNic>")}</computedPolicy></portgroup>" +
+                Nics("vmnic0", "vmnic1", "vmnic2") + "</network>"));
+
+            var unused = host.Config.network.VSwitchUnusedPnics.Select(o => (o.Key, o.Pnics == null ? null : string.Join(",", o.Pnics.Select(p => p.StringValue)))).ToList();
+
+            // Trace: vs0's own order uses all three NICs, so its row has null Pnics. pg-a uses
+            // only vmnic2 of its switch, and vmnic9 is on no switch and matches nothing, which
+            // leaves vmnic0 and vmnic1 in the switch's pnic order.
+            Assert.Equal(new (string, string)[] { ("vs0", null), ("pg-a", "vmnic0,vmnic1") }, unused);
+        }
     }
 }
